The filter view's IsFarmer, IsPermanent, IsCasual and IsOther properties each spell out the same flag test and the same flag update on FarmLaborKinds. The rule that 1 includes a kind, 0 excludes it and anything else is ignored is therefore written four times, as bare numbers, and can drift from one kind to the next. Rewrite this part so the rule is stated once, with named values, and every kind obeys it by construction. Property names, types, returned values and the effect of every assignment must stay exactly as they are for bindings and callers.

I start from what the four properties do today. IsFarmer, IsPermanent, IsCasual and IsOther hold nothing themselves. Each getter masks FarmLaborKinds with its own flag, compares the result with that flag, and turns the comparison into a short that is 1 or 0. Each setter compares the incoming value with 0 and then with 1, and clears or sets the same flag.

The trouble is that this logic is copied rather than shared. In each property the flag name stands twice in the getter's test, once in the clearing branch and once in the setting branch, so there are sixteen spots where it has to be right. A slip in one of them, say clearing IsCasual from the IsPermanent setter, compiles without complaint and only shows up as a list that filters oddly. Nothing in the code ties the four copies together.

The convention itself is also implicit. A reader learns that 1 means included and 0 means excluded from literals, and learns that other values are ignored from a comment repeated inside each of the four setters. Such a rule deserves a single home, because a later change to it, for instance a decision about what a third state should mean, would otherwise have to be made four times over and checked four times over.

So I want one private method that reads the selection of a kind and one that writes it, both taking the flag as a parameter. Each property is then reduced to naming its flag once in the getter and once in the setter. What remains in the property is the only thing that really differs between them, and a wrong flag becomes easy to spot by eye.

I also give the two accepted values names, KindExcluded for 0 and KindIncluded for 1, as private constants of type short. Typing them as short has a practical benefit: the conditional in the reading method has two short operands, so its result is already a short and the cast the getters need today goes away. They also work as case labels when the writing method switches on a short.

I considered turning the properties into bool or bool?, which would express the idea more directly. I reject it because the present comment on IsFarmer says the value is a short so that it can bind to a short-typed control. Changing the type would probably break those bindings, and the purpose here is to tidy the rule, not to alter what the view exposes. The same argument rules out an enum for the selection.

Another route is a generic flag helper in some shared utility class. That would be wider than the need: the 0, 1 or ignore convention belongs to this view, and the methods have to read and assign the view's own FarmLaborKinds property. Keeping them private and on the instance means nobody else starts to depend on them, and the writes still go through the FarmLaborKinds property, so whatever its setter does continues to happen.

Take an example where FarmLaborKinds is IsFarmer | IsCasual, assuming as the code does that the flags are distinct bits. Today IsFarmer reads 1 and IsPermanent reads 0. Assigning 1 to IsPermanent gives IsFarmer | IsCasual | IsPermanent, and assigning 0 to IsFarmer after that leaves IsCasual | IsPermanent. With the shared methods the same reads return KindIncluded and KindExcluded, which are 1 and 0, and the same assignments run the same OR and AND-NOT, ending on the same IsCasual | IsPermanent.

The second example is the odd input. With FarmLaborKinds at IsFarmer | IsCasual, assigning 2 to IsCasual matches neither comparison today, so FarmLaborKinds is not assigned at all. In the new writing method 2 falls to the default case, which only breaks out, so again there is no assignment. The same holds for -1. I keep an explicit default with a comment so that the silence reads as a decision and not as an oversight.

There is one detail in the test that I must not simplify. The getters compare the masked value with the flag itself instead of checking that it is different from zero. For a single-bit flag the two agree, but for a member made of several bits the present form demands all of them, and for a member equal to zero it is always true. I keep the comparison with the flag so that the answer is identical whatever the values behind the enum are, and I say in a comment that every bit is required.

The number of assignments matters too, since setting FarmLaborKinds may well raise a change notification or mark the filter as modified. Today an accepted value causes exactly one assignment, even when the flag already has the requested state. The shared method does likewise: one assignment per accepted value and none otherwise. I deliberately do not add a shortcut for an unchanged state, because that could alter what observers receive.

A point of C# naming needs care. FarmLaborKinds is both the enum type and the property on this class. The current setters already rely on the compiler telling the two apart, reading the property in FarmLaborKinds & and the type in FarmLaborKinds.IsFarmer. In the new methods the parameter is declared with the type and the body uses the bare name for the property, which resolves the same way. I call the parameter kind, so it hides neither.

As for the rest of the program, the public surface does not move: the four property names, their short type and their accessors all stay. The team lookup code that receives this filter works with the team, group and harvest year members and the input kind, none of which I touch. The constants sit with the other members and the two methods get their own region after them, following the file's way of grouping with French region names and summaries.

A test should pin the rule for every one of the four properties and not for one representative. For each flag I would check that 1 sets it, that 0 clears it, that the other three kinds keep their state both times, and that 2 and -1 leave FarmLaborKinds as it was. A read in the opposite direction, assigning FarmLaborKinds directly and checking that the four properties return 1 or 0 accordingly, would catch a property wired to the wrong flag, which is the one mistake that remains possible.

@@ -22,20 +22,11 @@
         {
             get
             {
-                // Returns 1 when the IsFarmer flag is set in FarmLaborKinds and 0 otherwise, so
-                // the value can bind to a short-typed control.
-                short isFarmer = (short)(((FarmLaborKinds & FarmLaborKinds.IsFarmer) == FarmLaborKinds.IsFarmer) ? 1 : 0);
-
-                return isFarmer;
-            }
-            set
-            {
-                // Only 0 and 1 change the flag; any other value leaves FarmLaborKinds unchanged.
-                if(value == 0)
-                    FarmLaborKinds = FarmLaborKinds & ~FarmLaborKinds.IsFarmer;
-
-                if(value == 1)
-                    FarmLaborKinds = FarmLaborKinds | FarmLaborKinds.IsFarmer;
+                return GetKindSelection(FarmLaborKinds.IsFarmer);
+            }
+            set
+            {
+                SetKindSelection(FarmLaborKinds.IsFarmer, value);
             }
         }
 
@@ -46,19 +37,11 @@
         {
             get
             {
-                // Returns 1 when the IsPermanent flag is set in FarmLaborKinds and 0 otherwise.
-                short isPermanent = (short)(((FarmLaborKinds & FarmLaborKinds.IsPermanent) == FarmLaborKinds.IsPermanent) ? 1 : 0);
-
-                return isPermanent;
-            }
-            set
-            {
-                // Only 0 and 1 change the flag; any other value is ignored.
-                if(value == 0)
-                    FarmLaborKinds = FarmLaborKinds & ~FarmLaborKinds.IsPermanent;
-
-                if(value == 1)
-                    FarmLaborKinds = FarmLaborKinds | FarmLaborKinds.IsPermanent;
+                return GetKindSelection(FarmLaborKinds.IsPermanent);
+            }
+            set
+            {
+                SetKindSelection(FarmLaborKinds.IsPermanent, value);
             }
         }
 
@@ -69,19 +52,11 @@
         {
             get
             {
-                // Returns 1 when the IsCasual flag is set in FarmLaborKinds and 0 otherwise.
-                short isCasual = (short)(((FarmLaborKinds & FarmLaborKinds.IsCasual) == FarmLaborKinds.IsCasual) ? 1 : 0);
-
-                return isCasual;
-            }
-            set
-            {
-                // Only 0 and 1 change the flag; any other value is ignored.
-                if(value == 0)
-                    FarmLaborKinds = FarmLaborKinds & ~FarmLaborKinds.IsCasual;
-
-                if(value == 1)
-                    FarmLaborKinds = FarmLaborKinds | FarmLaborKinds.IsCasual;
+                return GetKindSelection(FarmLaborKinds.IsCasual);
+            }
+            set
+            {
+                SetKindSelection(FarmLaborKinds.IsCasual, value);
             }
         }
 
@@ -103,18 +78,11 @@
         {
             get
             {
-                // Returns 1 when the IsOther flag is set in FarmLaborKinds and 0 otherwise.
-                short isOther = (short)(((FarmLaborKinds & FarmLaborKinds.IsOther) == FarmLaborKinds.IsOther) ? 1 : 0);
-
-                return isOther;
-            }
-            set
-            {
-                // Only 0 and 1 change the flag; any other value is ignored.
-                if(value == 0)
-                    FarmLaborKinds = FarmLaborKinds & ~FarmLaborKinds.IsOther;
-                if(value == 1)
-                    FarmLaborKinds = FarmLaborKinds | FarmLaborKinds.IsOther;
+                return GetKindSelection(FarmLaborKinds.IsOther);
+            }
+            set
+            {
+                SetKindSelection(FarmLaborKinds.IsOther, value);
             }
         }
 
@@ -378,6 +346,16 @@
 
         #region Membres
         /// <summary>
+        /// Valeur indiquant qu'un type de tiers n'est pas retenu dans FarmLaborKinds.
+        /// </summary>
+        private const short KindExcluded = 0;
+
+        /// <summary>
+        /// Valeur indiquant qu'un type de tiers est retenu dans FarmLaborKinds.
+        /// </summary>
+        private const short KindIncluded = 1;
+
+        /// <summary>
         /// Lien de l'instance avec la vue.
         /// </summary>
         public static readonly EntityInstanceProperty<LookupThirdFilter, LookupThirdFilterView> LookupThirdFilterViewInstance =
@@ -482,5 +460,42 @@
         public static readonly EntityValueProperty<LookupThirdFilter, LookupThirdFilterView, bool?> HideAddFooterProperty =
             new EntityValueProperty<LookupThirdFilter, LookupThirdFilterView, bool?>("HideAddFooter");
         #endregion
+
+        #region Méthodes
+        /// <summary>
+        /// Indique si un type de tiers est retenu dans FarmLaborKinds.
+        /// </summary>
+        /// <param name="kind">Type de tiers à lire.</param>
+        /// <returns>KindIncluded si le type est retenu, KindExcluded sinon.</returns>
+        private short GetKindSelection(FarmLaborKinds kind)
+        {
+            // The result is a short so the value can bind to a short-typed control. Every bit of
+            // kind must be set for the kind to count as included.
+            return (FarmLaborKinds & kind) == kind ? KindIncluded : KindExcluded;
+        }
+
+        /// <summary>
+        /// Retient ou retire un type de tiers dans FarmLaborKinds.
+        /// </summary>
+        /// <param name="kind">Type de tiers à modifier.</param>
+        /// <param name="selection">KindIncluded pour retenir le type, KindExcluded pour le retirer.</param>
+        private void SetKindSelection(FarmLaborKinds kind, short selection)
+        {
+            switch(selection)
+            {
+                case KindExcluded:
+                    FarmLaborKinds = FarmLaborKinds & ~kind;
+                    break;
+
+                case KindIncluded:
+                    FarmLaborKinds = FarmLaborKinds | kind;
+                    break;
+
+                default:
+                    // Any other value leaves FarmLaborKinds unchanged.
+                    break;
+            }
+        }
+        #endregion
     }
 }
